The execution skill asks the target selector for `attackActionData.targetCount` targets but only ever uses the first one. A skill configured for several targets therefore marks, beams and kills a single unit, and the rest of the selection is silently dropped. The chosen target is also kept in a field that is never reset between casts, so a later cast can act on an earlier cast's target. An empty selection throws inside the coroutine.

Every selected target should get its own marker and beam, and every one still alive on the skill frame should be killed. Each cast should act only on its own selection, and a cast that selects nobody should do nothing.

Today the skill's coroutine waits one frame, checks that the target group is live, and calls `TargetsSelectorUtil.GetTargets` with the configured select type, range and `targetCount`. It then keeps only `fights[0]` in the single field `targetUnit`. Everything after that works on that one unit: the sweeping SGSJ0 marker that turns into SGSJ2, the SGSJ3 beam drawn in `jiGuang` on the effect frame, and the outright kill through `fightGroup.DoDead` on the skill frame. The header comment even describes the skill as single-target, while the selector call asks for a count.

That mismatch is the real gap. If the data sets `targetCount` to 3 and the selector returns units A, B and C, today A is marked, A gets a beam, and A dies. B and C are selected and then ignored. Either the count in the data means nothing for this skill, or the skill is meant to execute everyone it selects. Since the selector is asked for that many units, I read it as the latter and make the skill act on the whole selection.

Two smaller faults come from the same single field. First, `targetUnit` is only ever written and never cleared. If a second cast finds the target group not live, the coroutine skips selection, but `DoEffectFrame` still calls `jiGuang` on the stale unit from the previous cast, and `DoSkillFrame` checks that stale unit's liveness. Second, when the group is live but the selector returns an empty list, `fights[0]` throws an out-of-range exception from the list indexer inside a coroutine running on the FightManager. Holding the selection in a list that is emptied at the start of every cast fixes both without any special case.

So the single field becomes `targetUnits`, a list owned by the skill. `StartAttack` clears it right after `base.StartAttack()` and before the coroutine starts. The coroutine copies the selector's result into it with `AddRange`. I copy instead of keeping the returned list because I cannot be sure the selector hands back a fresh list each time. If it reuses one, or if `DoDead` probably reshuffles group lists, my own copy stays stable across the effect and skill frames.

I want the marker code to stay as close to today's code as possible. Turning the live check into an early `yield break` and wrapping the per-target work in `foreach (FightUnit targetUnit in targetUnits)` leaves the body at its current indentation and keeps every `targetUnit` reference in it valid, because the loop variable now carries that name. The only real change inside is `y`. It was a field written once per cast. Now it is a local `float y` computed per target, because each target's local space can give a different height for the attack anchor. Nothing else read that field.

Closures need a check. The Unity compiler may use the old foreach semantics where the loop variable is shared across iterations. The `OnComplete` lambda captures only `go`, and `go` is declared inside the loop body, so it is a fresh variable on every iteration. The loop variable and `pos` are not captured. Each marker's sweep therefore destroys and replaces its own object, even when several tweens are running at once.

`jiGuang` gets the target as a parameter, also named `targetUnit`, so its body, which moves the attack anchor under the target's parent, measures the distance, scales by `dis / 336` and places the beam at the midpoint, does not change. `DoEffectFrame` loops over the list and draws one beam per target. The attack anchor is moved and restored inside each call, so consecutive calls do not disturb one another. `ShowTargetSkillStartEffect` on the attacker and `base.DoEffectFrame()` still run once, in the same order as now. With targets at distances 672 and 336 from the anchor, the two beams get x scales of 2 and 1, each at its own midpoint.

On the skill frame, every target that passes `FightRuleUtil.CheckFightUnitAlive` is killed through its own `fightGroup.DoDead` and gets its hurt effect. Units that died in the meantime are skipped. Today the method returns before `base.DoSkillFrame()` when its one target is not alive. I keep that rule in its natural plural form: if no target was alive, it returns before the base call, and otherwise it calls the base once after all the kills. Calling the base once per kill would repeat whatever per-frame bookkeeping it does. For a one-target selection the behaviour is the same as today, so skills configured with `targetCount` of 1 see no difference.

I considered keeping `targetUnit` alongside the list as "the first target", so that nothing reading the field would change. The field is private and nothing outside the class can rely on it, and a second source of truth would bring back the stale-target problem. I also considered moving the marker body into a separate helper method. That would re-indent and rewrite every line of it for no change in behaviour, while the loop keeps the body as it is.

Edge cases. An empty selection now leaves the list empty, so no marker, no beam, and the skill frame returns early, where today it throws. A target group that is not live gives the same result, instead of reusing the last target. The effect and skill frames still depend on the coroutine having run, as the comments already say. If the effect frame ever came first, it would now draw nothing, where today it would throw or draw to a stale unit. Killing one target in a group could probably trigger group-level death handling before the next target in the same group is processed. `CheckFightUnitAlive` is evaluated per unit right before its kill, which should cover that, but it still needs checking against `DoDead`.

The header comment, the `jiGuang` summary, and the comments in both frame methods describe a single target, and I rewrite them to describe the list.

A test should pin down four things. With `targetCount` 3 and three selectable units, three markers, three beams, and three deaths. With one unit selected, behaviour identical to today, including the base skill-frame call. With an empty selection, no exception, no beams, and no base skill-frame call. And with two casts in a row where the second finds the target group dead, the second cast touches none of the first cast's units.

@@ -1,9 +1,10 @@
 /*
- * Marks a single target and then kills it outright. StartAttack runs a coroutine one frame later
- * that picks the target, remembers it in targetUnit, and plays a sweeping marker that gives way to
- * a second effect. On the effect frame a beam is stretched from the attacker to the target. On the
- * skill frame the target is killed through its group's DoDead, if it is still alive. The skill
- * frame depends on the coroutine having set targetUnit first.
+ * Marks every selected target and then kills them outright. StartAttack clears the previous cast's
+ * targets and runs a coroutine one frame later that picks up to targetCount targets, remembers them
+ * in targetUnits, and plays a sweeping marker on each that gives way to a second effect. On the
+ * effect frame a beam is stretched from the attacker to every target. On the skill frame each
+ * target that is still alive is killed through its group's DoDead. Both frames depend on the
+ * coroutine having filled targetUnits first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,32 +13,35 @@
 
 public class ShouGeShiJianSkill : ActionSkill
 {
-    FightUnit targetUnit;
+    // The targets picked by the current cast. Cleared at the start of every cast so that a previous
+    // cast's targets are never beamed at or killed again.
+    List<FightUnit> targetUnits = new List<FightUnit>();
 
     public override void StartAttack()
     {
         base.StartAttack();
+        targetUnits.Clear();
         // The coroutine runs on the FightManager, so it is not tied to this object's lifetime.
         FightManager.GetInstance().StartCoroutine(start()); 
     }
 
-    float y;
     IEnumerator start()
     {
         // Waiting one frame delays target selection until after base.StartAttack has run.
         yield return null;
-        if (attacker.fightGroup.targetGroup.IsLive())
+        if (!attacker.fightGroup.targetGroup.IsLive()) yield break;
+
+        List<FightUnit> fights = TargetsSelectorUtil.GetTargets(attackActionData.targetSelectType, attacker, attackActionData.range, attackActionData.targetCount);
+        // Every selected target is remembered and marked. An empty selection marks nothing, and the
+        // effect and skill frames then have nothing to act on.
+        targetUnits.AddRange(fights);
+        foreach (FightUnit targetUnit in targetUnits)
         {
-            List<FightUnit> fights = TargetsSelectorUtil.GetTargets(attackActionData.targetSelectType, attacker, attackActionData.range, attackActionData.targetCount);
-            // This needs at least one selected target.
-            targetUnit = fights[0];
-
-
             // The attack anchor is briefly moved under the target to read its y in the target's
             // local space, and then its old parent is restored.
             Transform temp = attacker.attackEffectGameObject.transform.parent;
             attacker.attackEffectGameObject.transform.parent = targetUnit.myTransform;
-            y = attacker.attackEffectGameObject.transform.localPosition.y;
+            float y = attacker.attackEffectGameObject.transform.localPosition.y;
             attacker.attackEffectGameObject.transform.parent = temp;
 
 
@@ -79,11 +83,11 @@
     }
 
     /// <summary>
-    /// Draws a beam between the attacker's attack anchor and the target. The beam's x scale is the
-    /// distance divided by 336 and it sits at the horizontal midpoint, so 672 units apart gives a
+    /// Draws a beam between the attacker's attack anchor and the given target. The beam's x scale is
+    /// the distance divided by 336 and it sits at the horizontal midpoint, so 672 units apart gives a
     /// scale of 2.
     /// </summary>
-    void jiGuang()
+    void jiGuang(FightUnit targetUnit)
     {
 
         GameObject go1 = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_SGSJ3");
@@ -109,19 +113,28 @@
     public override void DoEffectFrame()
     {
         ShowTargetSkillStartEffect(attacker, attacker.attackEffectGameObject.transform);
-        // The beam uses targetUnit, so it needs the coroutine to have picked a target before this
-        // frame.
-        jiGuang();
+        // One beam is drawn to each target, so the coroutine must have picked the targets before
+        // this frame.
+        foreach (FightUnit targetUnit in targetUnits)
+        {
+            jiGuang(targetUnit);
+        }
         base.DoEffectFrame();
     }
 
     public override void DoSkillFrame()
     {
-        // If there is no live target, the method returns before base.DoSkillFrame.
-        if (!FightRuleUtil.CheckFightUnitAlive(targetUnit)) return;
-        // The target is killed outright through its group, with no damage calculation.
-        targetUnit.fightGroup.DoDead(targetUnit);
-        ShowTargetSkillTargetEffect(targetUnit, targetUnit.hurtEffectGameObject.transform);
+        // Each target that is still alive is killed outright through its group, with no damage
+        // calculation. If none of them is alive, the method returns before base.DoSkillFrame.
+        bool killedAny = false;
+        foreach (FightUnit targetUnit in targetUnits)
+        {
+            if (!FightRuleUtil.CheckFightUnitAlive(targetUnit)) continue;
+            targetUnit.fightGroup.DoDead(targetUnit);
+            ShowTargetSkillTargetEffect(targetUnit, targetUnit.hurtEffectGameObject.transform);
+            killedAny = true;
+        }
+        if (!killedAny) return;
         base.DoSkillFrame();
     }
 }
